The page properties dialog offers no way back from a half-finished edit. Once the user has typed over the title or toggled a flip box, the stored values are gone from view, and the only way to see them again is to cancel and reopen the dialog. Let the user put the title and both flip boxes back to what the page currently holds, in one action, without closing the dialog and without changing the page. Afterwards the title should be ready for typing. OK, Cancel and the reported flip changes must keep working as they do now.

The dialog fills its controls from the page once. The constructor stores the page in a field and then copies Title, FlipVertically and FlipHorizontally into the text box and the two check boxes. From then on the controls drift away from the page as the user works, and nothing brings them back. The only exits are OK, which writes all three values to the page, and Cancel, which sets DialogResult.Cancel and closes.

That is awkward because the page object still holds the old values the whole time. They are simply no longer shown. Someone who has overwritten a long title and then wants the old wording has to throw the dialog away and open it again, or retype the title from memory. The flip boxes are worse in a small way, since an unticked box gives no hint whether it was ticked when the dialog opened.

The cause is that the copy from page to controls exists only as three statements inside the constructor, so no later event can repeat it. I move those statements into a private method, LoadPageValues, and call it from the constructor at the same point, right after the field is set. A new Revert button calls the same method. With one method serving both, opening and reverting cannot disagree about which values belong in the dialog, and a further page property added later only needs loading in one place.

I considered remembering the opening values in three extra fields, but the page already is that memory. The header comment says the OK handler is what writes the values back, and Cancel leaves the page alone, so until OK the page still carries what the dialog started from. Extra fields would be a second copy to keep in step for no gain. Reading through the page field does make the order matter: the field has to be assigned before the method runs, and the constructor comment now says so.

Take a page titled "Summer" with FlipHorizontally false and FlipVertically true. The user types "Winter", ticks the horizontal box and clears the vertical one. Under the present code the controls stay at "Winter", true and false until the dialog closes, and the user either accepts that or cancels. With the new button, one click returns them to "Summer", false and true while the dialog stays open, and the page has not been written to at any point.

If the user then presses OK, the page receives the values it already had. The header describes the recorded result as whether either flip flag differed from the page's old value, so after a revert there is no difference to record and HasChanges should report false. The revert handler therefore does not touch titleChanged. That field belongs to the OK path, and setting it elsewhere would only create a second way to get it wrong.

The text box raises TextChanged when its text really changes, and the existing handler keeps the OK button in step. So if the user has emptied the title, which disables OK, reverting to "Summer" raises the event and enables OK again without any extra code in my handler. If the title was never edited, assigning the same text raises nothing, and the button's state is already right.

A page with an empty title is the odd case. On opening, an empty string goes into an already empty box, so TextChanged does not fire and OK keeps its initial state, which is probably enabled. If the user types "A" and then reverts, the text goes back to empty, the event does fire and OK becomes disabled. That agrees with the stated rule that an empty title box disables OK, and Cancel remains available. The state on opening is a separate matter that I leave as it is.

After reloading, the handler moves the focus to the title box and selects its text. Clicking the button would otherwise probably leave the focus on it, and the likely next step is typing a title. Selecting everything means the user can type straight over the stored title or move the caret and amend it. Both calls are ordinary TextBox members, so they ask nothing new of the skinned controls.

The button needs room on the bottom row. The vertical flip box ends at x = 120 and Cancel begins at x = 187, so a button of the usual width of 80 would cover part of the check box. I make it 60 wide and place it at x = 124, which ends it at 184 and keeps the same gap of 3 to Cancel. It uses the same bottom and right anchoring, skin and colour as Cancel. Its tab index of 5 follows Cancel's 4, so it adds a stop at the end without shifting any existing one. I also set its DialogResult to None explicitly, because a click must never end the modal dialog.

I leave the button enabled all the time. Enabling it only when something differs would need a change notification from the skinned check boxes, and whether that control raises one would have to be checked first. Clicking it with nothing edited is harmless anyway: the three values are assigned to what they already are, and the only visible effect is that the title gets the focus and is selected. The constructor's signature and HasChanges stay as they are, so code that opens the dialog should need no adjustment.

A test should open the form on a page with a non-empty title and mixed flip flags, alter all three controls, trigger the button, and check that the controls match the page again while the page itself is untouched and the form still open. It should also clear the title, revert, and check that OK is enabled again. A third case should revert and then accept, expecting HasChanges to be false. The layout is worth a look on screen, since the gap beside the vertical flip box is narrow.

@@ -3,6 +3,8 @@
  * The constructor copies the page's current values into the controls. The OK handler writes all
  * three values straight back to the Page object. It also records whether either flip flag differed
  * from the page's old value, and HasChanges reports that. Cancel closes without touching the page.
+ * Revert copies the page's values into the controls again, dropping any edits made so far, and
+ * leaves the dialog open; it never writes to the page.
  * While the title box is empty, the OK button is disabled through the TextChanged handler.
  */
 using System;
@@ -24,6 +26,7 @@
     System.Windows.Forms.TextBox titleTextBox;
     System.Windows.Forms.Label titleLabel;
     Dranefen.GUI.Button cancelButton;
+    Dranefen.GUI.Button revertButton;
     Dranefen.GUI.CheckBox verticalFlipCheckBox;
     Dranefen.GUI.CheckBox horizontalFlipCheckBox;
     /// <summary>
@@ -50,12 +53,25 @@
         // Makes sure HasChanges returns false if the dialog is cancelled or closed without OK.
         titleChanged = false;
         
-        // Kept so okButton_Click can write the edits back. The TextChanged handler is already
-        // wired, so loading a non-empty title below runs titleTextBox_TextChanged and sets the OK
-        // button's state from it.
+        // Kept so okButton_Click can write the edits back and revertButton_Click can reload the
+        // stored values. LoadPageValues reads this field, so it must be set first.
         this.page = page;
         
         // Load data
+        LoadPageValues();
+    }
+
+    /// <summary>
+    /// Copies the page's stored title and flip flags into the controls, replacing whatever they
+    /// hold. The page itself is only read.
+    /// </summary>
+    /// <remarks>
+    /// The constructor uses this to fill the dialog, and the Revert button to drop unsaved edits.
+    /// </remarks>
+    void LoadPageValues()
+    {
+        // The TextChanged handler is wired in InitializeComponents, so a title that differs from
+        // the text in the box runs titleTextBox_TextChanged and sets the OK button's state from it.
         this.titleTextBox.Text = page.Title;
         this.verticalFlipCheckBox.Checked = page.FlipVertically;
         this.horizontalFlipCheckBox.Checked = page.FlipHorizontally;
@@ -85,6 +101,7 @@
         this.titleTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new Dranefen.GUI.Button();
         this.cancelButton = new Dranefen.GUI.Button();
+        this.revertButton = new Dranefen.GUI.Button();
         this.horizontalFlipCheckBox = new Dranefen.GUI.CheckBox();
         this.verticalFlipCheckBox = new Dranefen.GUI.CheckBox();
         this.ContainerPanel.SuspendLayout();
@@ -94,6 +111,7 @@
         // 
         this.ContainerPanel.Controls.Add(this.verticalFlipCheckBox);
         this.ContainerPanel.Controls.Add(this.horizontalFlipCheckBox);
+        this.ContainerPanel.Controls.Add(this.revertButton);
         this.ContainerPanel.Controls.Add(this.cancelButton);
         this.ContainerPanel.Controls.Add(this.okButton);
         this.ContainerPanel.Controls.Add(this.titleTextBox);
@@ -151,6 +169,24 @@
         this.cancelButton.Text = "Cancel";
         this.cancelButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+        // 
+        // revertButton
+        // 
+        this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.revertButton.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+        // Clicking this button must never close the modal dialog.
+        this.revertButton.DialogResult = System.Windows.Forms.DialogResult.None;
+        this.revertButton.Image = null;
+        // Narrower than the other buttons (80) so that it fits between the vertical flip box, which
+        // ends at x = 120, and the Cancel button, which starts at x = 187.
+        this.revertButton.Location = new System.Drawing.Point( 124, 48 );
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new System.Drawing.Size(60, 22);
+        this.revertButton.SkinPath = "Skins\\Forms\\EICDetails\\EICDetailsSkin.skin";
+        this.revertButton.TabIndex = 5;
+        this.revertButton.Text = "Revert";
+        this.revertButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
         // 
         // horizontalFlipCheckBox
         // 
@@ -229,6 +265,17 @@
         this.Close();
     }
 
+    void revertButton_Click(object sender, System.EventArgs e)
+    {
+        // The page is written only by okButton_Click, so it still holds the values the dialog
+        // opened with. titleChanged is left alone; OK works it out from the controls.
+        LoadPageValues();
+        
+        // Leave the stored title selected, ready to be typed over or amended.
+        this.titleTextBox.Focus();
+        this.titleTextBox.SelectAll();
+    }
+
     void titleTextBox_TextChanged(object sender, System.EventArgs e)
     {
         // Only an empty string disables OK; a title of a single space keeps it enabled.
